Every plate entry in Consumables.xml has to state all of its attributes itself. A plate that differs from an existing one in a single value, such as its mix speed, still needs a full copy of the well count, volumes, O2 method, Leap flag and correction numbers, and those copies can drift apart.

Let a plate entry name another plate type in an optional BasedOn attribute and state only what differs. Whatever it leaves out should come from the named type, which may itself be based on another. Entries without BasedOn, and unknown plate types, must answer exactly as they do today.

Every answer here comes from a single entry. The numeric members hand the plate type they are given directly to ConsumableTypes.Number with one attribute name, and the O2 method and Leap members call ConsumableTypes.Find and read an attribute from the element that comes back. Nothing ever looks at a second entry, so a plate that is almost the same as another has no way to say so. Whoever maintains the consumables has to repeat every value.

Leaving values out is not an option at present. For a known plate without O2CalcMethod, the cast gives null and Enum.Parse throws ArgumentNullException. A known plate without Leap throws at the explicit bool conversion. What Number does for a missing numeric attribute still has to be checked, but it is handed only the one plate type and attribute, so I expect no sensible borrowed value from it.

Take an entry P96 with Wells 96, MixSpeed 300, O2CalcMethod AKOS and Leap true, and an entry P96Fast that has only BasedOn P96 and MixSpeed 450. Today MixSpeedFromPlateType for P96Fast should give 450, but O2CalcMethodFromPlateType and HasLeapParameters both throw for it, and NumberOfWellFromPlateType asks for a Wells value that the entry does not hold.

With the new behaviour the same P96Fast still gives 450 for the mix speed, because its own value is found first. The well count is read from P96 and comes out as 96, the O2 method parses to AKOS, and the Leap flag is true. P96 itself answers as before, since each of its attributes is found on its own entry at the first step.

The lookup belongs in one small helper that answers a narrow question: which plate type in the chain states this attribute? It returns a name and not an element. That matters because Number takes a plate type, so I can keep using it for the numeric conversion and not introduce a second way of parsing numbers. The O2 and Leap members pass the same name to Find and keep their existing parsing.

An alternative is to build a merged XElement with all inherited attributes filled in. That would suit the two members that read attributes directly, but the numeric members would then have to stop using Number or parse values themselves, and any difference in number parsing could change results for existing plates. Deciding per attribute is smaller and leaves the conversions where they are.

The fallback needs care. If no entry in the chain states the attribute, the helper returns the plate type it was asked about. Number or Find then receives exactly what it receives today, so a missing attribute without a base behaves the same as now, whatever that is in Number. An unknown type takes the same path: Find gives null, the walk stops, and the O2 method is still AKOS and the Leap answer still false.

A null plate type also has to pass through unchanged. The walk tests for null before it calls Find, so that case skips the loop and the original null goes on to the same call as before. The same test ends the walk at an entry that has no BasedOn, since casting an absent attribute to string gives null.

Hand-edited data can contain a circle, with one plate based on a second that is based on the first. Without protection that would hang the caller, so I remember the names already visited in a HashSet and stop at the first repeat. An attribute stated somewhere in the circle is still found; one stated nowhere falls back as described. A BasedOn naming a type that does not exist simply ends the walk, and I prefer that to a new kind of exception here.

Correction data gets the feature through its one local function, which supplies values such as ChamberVolume and Residues. Pointing that function at the chain-aware number lookup is enough. The guard above it should stay on the requested plate type: a based-on entry is a known plate and deserves a record, while an unknown type must still give null and not a record of zeros. Each value is resolved separately, so a variant can override just one of them.

Some comments have to follow the behaviour. The opening comment says the O2 method and Leap flag are read straight from the element, which now means the element picked by the walk. The remarks about exceptions on a plate lacking O2CalcMethod or Leap hold only when no entry it is based on has the attribute either. The class summary should mention BasedOn, because that is where someone editing Consumables.xml would probably learn of it. Existing files probably do not use an attribute of that name already, but it is worth checking.

Tests should pin down P96Fast as above, including that its own 450 wins over the 300 of its base. A third entry based on P96Fast should receive 450 for mixing and 96 wells, which proves the nearest statement wins across more than one step. Beyond that, I want a circle that terminates, a BasedOn pointing at a missing type, correction data with one overridden value, and an unknown type that still gives AKOS, false and null. A plain entry without BasedOn and without O2CalcMethod should still throw ArgumentNullException.

@@ -1,12 +1,15 @@
 /*
  * Answers plate-type questions from the Plate entries that ConsumableTypes holds: Find gives a
- * type's XML element or null, and Number gives one numeric attribute of it. Integer answers are
- * that number cast down, while the O2 method and the Leap flag are read straight from the
+ * type's XML element or null, and Number gives one numeric attribute of it. An entry may name
+ * another plate type in its BasedOn attribute and then state only what differs; StatingType
+ * follows that chain and picks the entry each attribute is read from. Integer answers are the
+ * number cast down, while the O2 method and the Leap flag are read straight from the picked
  * element's attributes. Both correction-data interfaces are served by one freshly built
  * O2PlateCorrectionData. As a MEF shared part, one instance serves every importer, and it keeps no
  * state of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using XFE.Client.Domain;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The cell plate types of Consumables.xml; an unknown type has 0 wells, volumes, offset and mixing, the AKOS
-    /// method and no correction data.
+    /// method and no correction data. A plate entry may name another plate type in the optional BasedOn attribute;
+    /// each attribute it leaves out is then taken from that type, which may itself be based on another.
     /// </summary>
     [Export(typeof(IXfePlateService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -35,48 +39,49 @@
         {
             // The cast truncates toward zero, so a stored 95.9 would give 95; every int member
             // here converts the same way.
-            return (int)ConsumableTypes.Number(Kind, plateType, "Wells");
+            return (int)Number(plateType, "Wells");
         }
 
         public double VolumeFromPlateType(string plateType)
         {
-            return ConsumableTypes.Number(Kind, plateType, "Volume");
+            return Number(plateType, "Volume");
         }
 
         public double KVolumeFromPlateType(string plateType)
         {
-            return ConsumableTypes.Number(Kind, plateType, "KVolume");
+            return Number(plateType, "KVolume");
         }
 
         public int OffsetFromPlateType(string plateType)
         {
-            return (int)ConsumableTypes.Number(Kind, plateType, "Offset");
+            return (int)Number(plateType, "Offset");
         }
 
         public int MixSpeedFromPlateType(string plateType)
         {
-            return (int)ConsumableTypes.Number(Kind, plateType, "MixSpeed");
+            return (int)Number(plateType, "MixSpeed");
         }
 
         public int MixStrokeLengthFromPlateType(string plateType)
         {
-            return (int)ConsumableTypes.Number(Kind, plateType, "MixStrokeLength");
+            return (int)Number(plateType, "MixStrokeLength");
         }
 
         public O2CalculationMethod O2CalcMethodFromPlateType(string plateType)
         {
-            XElement plate = ConsumableTypes.Find(Kind, plateType);
-            // Enum.Parse is case-sensitive here; a known plate without O2CalcMethod passes null
-            // and throws ArgumentNullException, and an unknown name throws ArgumentException.
+            XElement plate = ConsumableTypes.Find(Kind, StatingType(plateType, "O2CalcMethod"));
+            // Enum.Parse is case-sensitive here; a known plate that neither has O2CalcMethod nor
+            // gets it through BasedOn passes null and throws ArgumentNullException, and an unknown
+            // name throws ArgumentException.
             return plate == null ? O2CalculationMethod.AKOS : (O2CalculationMethod)Enum.Parse(typeof(O2CalculationMethod), (string)plate.Attribute("O2CalcMethod"));
         }
 
         public bool HasLeapParameters(string plateType)
         {
-            XElement plate = ConsumableTypes.Find(Kind, plateType);
+            XElement plate = ConsumableTypes.Find(Kind, StatingType(plateType, "Leap"));
             // The explicit bool conversion accepts XML booleans (true, false, 1, 0) and throws
-            // when a known plate lacks Leap; an unknown plate stops at the null test before the
-            // attribute is read.
+            // when a known plate neither has Leap nor gets it through BasedOn; an unknown plate
+            // stops at the null test before the attribute is read.
             return plate != null && (bool)plate.Attribute("Leap");
         }
 
@@ -96,7 +101,7 @@
             // the plate is missing.
             if (ConsumableTypes.Find(Kind, plateType) == null)
                 return null;
-            Func<string, double> number = attribute => ConsumableTypes.Number(Kind, plateType, attribute);
+            Func<string, double> number = attribute => Number(plateType, attribute);
             return new O2PlateCorrectionData
             {
                 ChamberVolume = number("ChamberVolume"),
@@ -113,5 +118,30 @@
                 Residues = number("Residues")
             };
         }
+
+        private static double Number(string plateType, string attribute)
+        {
+            return ConsumableTypes.Number(Kind, StatingType(plateType, attribute), attribute);
+        }
+
+        // The nearest plate type that states the attribute itself: plateType or one reached from it
+        // through BasedOn. When none does, plateType comes back, so the caller's lookup treats the
+        // attribute as missing from the plate it asked about.
+        private static string StatingType(string plateType, string attribute)
+        {
+            // Entries based on each other in a circle would never end; a repeated name stops the walk.
+            var visited = new HashSet<string>();
+            string current = plateType;
+            while (current != null && visited.Add(current))
+            {
+                XElement plate = ConsumableTypes.Find(Kind, current);
+                if (plate == null)
+                    break;
+                if (plate.Attribute(attribute) != null)
+                    return current;
+                current = (string)plate.Attribute("BasedOn");
+            }
+            return plateType;
+        }
     }
 }
